A render currently waits without limit for its filter graph to report completion. If a graph never does, the caller hangs for good. Because every render goes through one shared worker thread, all later renders in the process hang behind it too.

Callers should be able to set, per converter, the longest time a render may keep its graph running. When that time is up, the graph should be stopped and the caller should get a timeout error, leaving the worker free for the next render. Converters with no limit set must behave exactly as they do today.

The weak spot is the wait at the end of a render. After mc.Run() the code calls me.WaitForCompletion with -1, and the comment above it says that this waits without limit until the graph reports completion and that Stop is reached only after that. So if a source or decoder filter stalls and the completion event never arrives, that line never returns and mc.Stop() never runs.

The damage goes beyond one caller. RenderFragment hands its work to ot.Execute, where ot is a static OneThread, and the header comment says that every render goes through one background worker thread and that renders run one at a time. A stalled graph therefore holds that thread, and any other converter that asks for a render queues behind it. Nothing in the present interface lets a caller say how long is too long.

I want the limit to be a setting on the converter, not another argument. RenderFragment and RenderFragmentTh are both public and take the same four values, so an extra argument would have to be threaded through both in step. A RenderTimeout property leaves both signatures alone, and the render reads it at the one point where it matters. It also suits the way converters are used: a caller creates one, optionally sets the limit, and renders. I know of file format code that creates a Converter with no arguments and catches ActivatorException. It sets no limit, so it keeps the unlimited wait.

The unit is milliseconds in an int, because that is what WaitForCompletion already takes, and Timeout.Infinite is -1, the very value passed today. The default therefore goes to the same call unchanged. A TimeSpan would read a little better at the call site, but it would need a conversion and a range check of its own for no real gain here.

I considered putting the limit in the hand-over to the worker, so that the calling thread gives up after a while. That would free the caller but not the worker, which would still be stuck inside the graph wait, and the next job would have nowhere to run. Abandoning the thread and starting a second one is worse, since two renders could then overlap. The wait on the graph is the only place where giving up can also stop the graph, so the limit belongs there.

The details lie in how an expired wait shows itself. The native method reports it with the E_ABORT result and an event code of 0. Through COM interop a failing result normally surfaces as a COMException, but if the imported declaration hands the result back as a return value, only the event code tells. I handle both: a COMException carrying E_ABORT counts as expiry, and so does a normal return that leaves p at 0. Which form the interop assembly uses still has to be checked, but either one ends in the same error.

Both tests apply only when a limit is set. With Timeout.Infinite an E_ABORT exception is rethrown exactly as it escapes now, and an event code of 0 is ignored just as p is ignored now. Any other COMException is rethrown whatever the limit, before Stop, which matches the present path where an exception from the wait skips mc.Stop(). That keeps the default behaviour identical, which matters more to me than tidying that path at the same time.

Take a graph that stalls forever. Under the present lines the wait gets -1 and the caller never hears back. With RenderTimeout at 60000 the wait gives up after 60 seconds, expired becomes true, mc.Stop() runs, and a TimeoutException says "The render did not finish within 60000 ms." Now take a graph that completes after five seconds with the same limit: the wait returns a non-zero completion code, expired stays false, and control passes through mc.Stop() to the size check as it does today.

The order of Stop and throw is deliberate. Stopping first means the graph is no longer running when the worker finishes the job. The throw comes before the check against MINWAVESIZE, because otherwise a cut-off render with a small file would be reported as an invalid format, and one with a large enough file would pass as a success. Whatever was already written to qn is left alone. Deleting it could fail while a filter still holds the file, and the caller chose the name, so the comment on RenderFragment says that the caller has to discard it.

The setter has to refuse values that make no sense. Zero would make the wait give up at once and turn nearly every render into a timeout, and a value such as -5 means nothing to the wait. Both raise ArgumentOutOfRangeException when assigned, on the caller's own thread, so the mistake shows where it is made. Only -1 and positive numbers get through.

There are limits to what this promises, and the comments should say so. The clock covers only the time the graph is running, not building the graph and not queuing behind another converter's render, so a caller can still wait longer in total than the number it set. A filter so badly stuck that Stop itself blocks would also still hold the worker. That is probably rare, and nothing at this level can cure it safely. The header comment and the one on RenderFragmentTh need a sentence each.

A test should pin down that a new converter reports Timeout.Infinite and passes -1 to the wait, that 0 and -5 are refused while 1 and -1 are accepted, and that a media event which aborts with E_ABORT leads to Stop and then a TimeoutException when a limit is set. The same abort with no limit should still come out as the COMException. The most valuable case is a second render after a timed-out one, since a worker that is free again is the whole point.

@@ -6,7 +6,8 @@
  * file writer and the GigaWaD filter are added. ClassId supplies the COM class ids and creates the
  * filters, and KnownGuid maps GUID text back to field names. Every render in RenderFragment goes
  * through one background worker thread, so renders run one at a time and their exceptions reach
- * the caller.
+ * the caller. A converter can be given a time limit for running its graph, so that a render which
+ * never completes does not hold that thread, and every render queued behind it, for good.
  */
 using System;
 using System.Reflection;
@@ -225,6 +226,12 @@
             private const long MINWAVESIZE = 16000;
 
             /// <summary>
+            /// COM result with which IMediaEvent.WaitForCompletion reports that its timeout ran
+            /// out before the graph completed.
+            /// </summary>
+            private const int E_ABORT = unchecked((int)0x80004004);
+
+            /// <summary>
             /// Count of live Converter objects; the constructor raises it and the finalizer lowers
             /// it, both under the root lock.
             /// </summary>
@@ -244,6 +251,28 @@
                     cnt--;
                 }
             }
+            private int _renderTimeout = Timeout.Infinite;
+            /// <summary>
+            /// Longest time in milliseconds that a render of this converter may keep its graph
+            /// running; Timeout.Infinite, the default, waits until the graph completes. Building
+            /// the graph and queuing for the worker thread are not counted.
+            /// </summary>
+            public int RenderTimeout
+            {
+                get { return _renderTimeout; }
+                set
+                {
+                    // 0 would give up on a render as soon as it starts, so it is refused along
+                    // with the other negative values.
+                    if (value <= 0 && value != Timeout.Infinite)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The time limit must be positive or Timeout.Infinite.");
+                    }
+                    _renderTimeout = value;
+                }
+            }
+
             private static void DumpAmInfo(_AMMediaType am)
             {
             }
@@ -334,6 +363,12 @@
             /// </summary>
             static OneThread ot = new OneThread();
 
+            /// <summary>
+            /// Runs RenderFragmentTh on the shared worker thread and returns when it is done. If
+            /// RenderTimeout is set and the graph runs longer than that, the graph is stopped and
+            /// a TimeoutException is thrown; whatever was written to qn by then stays there and
+            /// is for the caller to discard.
+            /// </summary>
             public void RenderFragment(string fn, string qn, double start, double len)
             {
                 ot.Execute(() =>
@@ -345,7 +380,9 @@
             /// Builds the timeline and picks the first audio stream, then computes the span to cut.
             /// The render engine builds a graph that ends in the file writer for qn, the graph runs
             /// to completion, and a too-small result is rejected. start and len are in seconds, and
-            /// a len of 0 or less means up to the end of the stream.
+            /// a len of 0 or less means up to the end of the stream. A graph that is still running
+            /// after RenderTimeout is stopped, and a TimeoutException is thrown instead of checking
+            /// the result.
             /// </summary>
             public void RenderFragmentTh(string fn, string qn, double start, double len)
             {
@@ -458,11 +495,33 @@
                 IMediaControl mc = gb as IMediaControl;
                 IMediaEvent me = gb as IMediaEvent;
                 mc.Run();
-                int p;
-                // A timeout of -1 waits without limit until the graph reports completion; Stop is
-                // reached only after that.
-                me.WaitForCompletion(-1, out p);
+                int p = 0;
+                int limit = RenderTimeout;
+                bool expired;
+                // Timeout.Infinite is -1, which waits without limit until the graph reports
+                // completion. With a limit, running out of time shows either as E_ABORT or as an
+                // event code of 0.
+                try
+                {
+                    me.WaitForCompletion(limit, out p);
+                    expired = limit != Timeout.Infinite && p == 0;
+                }
+                catch (COMException e)
+                {
+                    if (limit == Timeout.Infinite || e.ErrorCode != E_ABORT)
+                    {
+                        throw;
+                    }
+                    expired = true;
+                }
+                // The graph is stopped before the timeout is reported, so it no longer runs when
+                // the worker thread takes the next job.
                 mc.Stop();
+                if (expired)
+                {
+                    throw new TimeoutException(
+                        "The render did not finish within " + limit + " ms.");
+                }
 
                 // The written file must reach MINWAVESIZE bytes; anything shorter is reported as
                 // an invalid format.
